Amounts whose rounded value has 13 or more digits currently come back as an empty string, so a total of one thousand billion đồng or more has no wording on an exported document, and nothing shows why. Please extend the spelling to cover whole numbers of up to 15 digits, reading the part above the billions the usual Vietnamese way, for example "Một Nghìn Hai Trăm Ba Mươi Bốn Tỷ" for 1,234,000,000,000. Anything longer should still give an empty string, and the wording of amounts of up to 12 digits must not change.

The limit sits in DocSoRaChu2. It turns the rounded double into invariant text and returns an empty string when that text is longer than 12 characters or contains an E. The comment beside the check says the VBA behaviour was the same, so the ceiling was carried over on purpose. It is still a gap, because the result for a perfectly readable amount is identical to the result for unreadable input.

This matters because of who consumes the text. MasterExportFieldEnricher passes the converter's result to SetIfBlank for TongTienBangChu, TienBangChu and two more fields that include old debt. With a large enough total, those fields are offered an empty string, and the document probably goes out with the figure but without its wording. In đồng, a thousand billion is large but not absurd for an accumulated total.

Fifteen digits is the natural new ceiling, not an arbitrary one. Whole numbers below 1e15 print from a double as plain digits, while 1e15 itself prints as "1E+15", which the E test already turns away. Going further would need a different way of getting the digits, and above that size a double soon stops holding every whole number exactly. So I raise the length bound from 12 to 15 and leave the E test as it is.

The bound alone is not enough. The switch picks a case by digit count, and 12 is the last one it knows. If I only relaxed the check, a 13-digit number would match no case and chu would come back as the empty string it starts with. The new lengths need a reading of their own.

The language decides the shape of that reading. There is no separate scale word to add: the digits above the last twelve count thousands of billions, so they are followed by Nghìn, and the billion group after them carries Tỷ for both. 1,234,000,000,000 is therefore Một Nghìn Hai Trăm Ba Mươi Bốn Tỷ. Putting Tỷ after the leading digits as well would say something else.

That leads to one rule that differs from the middle groups. In the twelve-digit case, Nghìn is written only when its three digits are not all zero. In the new range Tỷ has to be written even when the billion group is 000, because the leading thousands still need it. 2,000,000,000,000 must give Hai Nghìn Tỷ; with a conditional Tỷ it would shrink to Hai Nghìn, which is two thousand. The million and thousand groups keep the conditional form.

I considered three separate cases for 13, 14 and 15, which is how the switch is laid out. They would differ only in the first one to three digits and then repeat the same four groups three times with shifted indices. One case with three labels is better: it works out how many digits stand in front of the last twelve, spells those, and reads the rest by offset from that count.

Another route is to spell the high part by calling DocSoRaChu2 on the number above the billions. It would be shorter, but it means making a second double out of part of the first, and the result would carry over whatever spacing the shorter lengths produce. Reading straight from so keeps the digits as the single source and follows the way the twelve-digit case works. A rewrite of the whole switch as a loop over groups is tempting too, but it would put every existing wording at risk for no gain to this request.

The digit rules inside a group stay those the last group of the twelve-digit case uses. A units digit of one is Một after a tens digit of zero or one and Mốt after anything higher. The two-digit leading part follows the same idea, so 11 gives Mười Một and 21 gives Hai Mươi Mốt. The leading part starts directly with a word, so the new results have no space at the front.

Take 1,234,567,890,123. Under the present lines its text is 13 characters long, so the check returns an empty string. Under the new lines it gives Một Nghìn Hai Trăm Ba Mươi Bốn Tỷ Năm Trăm Sáu Mươi Bảy Triệu Tám Trăm Chín Mươi Nghìn Một Trăm Hai Mươi Ba. The zero in 890 adds nothing after Chín Mươi, as it should.

A sparser example is 21,000,000,005,000, which has 14 digits. Today it is also empty. With the change the leading part is 21, the billion and million groups are zero, the thousand group is 005 and the last is zero, so the text is Hai Mươi Mốt Nghìn Tỷ Không Trăm Lẻ Năm Nghìn. Triệu does not appear, and Tỷ does despite its empty group.

Rounding moves the edges slightly. ConvertToText takes the ceiling of the absolute value first, so 999,999,999,999.5 becomes 1,000,000,000,000 and is empty today; it will read Một Nghìn Tỷ. At the other end, 999,999,999,999,999 is the largest value spelled, and a fraction above it rounds up to 1e15 and stays empty. Several comments state the limit of 12, including the one calling twelve digits the largest length accepted, and they have to move with it. The summary of ConvertToText should also mention the limit, since a caller sees its effect.

Tests should pin the boundary from both sides: 999,999,999,999 keeps its present wording, 1,000,000,000,000 gives Một Nghìn Tỷ, 999,999,999,999,999 gives text, and 1,000,000,000,000,000 gives an empty string. Each leading width needs at least one example, with 11, 21, 101 and 111 as leading parts to cover Một, Mốt and Lẻ. A number with a zero billion group and non-zero lower groups should guard the unconditional Tỷ.

For callers, the only visible difference is that values of 13 to 15 digits now produce words where they produced nothing. The twelve-digit reading itself stays as it is, and only its comment changes. The new texts can be long, so whether the export templates have room for them still has to be checked.

@@ -3,8 +3,9 @@
  * rounded up to a whole number, and that whole number is spelled out from its decimal digits.
  * ConvertToText is the entry point; TryToDouble reads the input and DocSoRaChu2 does the spelling,
  * splitting the digits into groups of three read as hundreds, tens and units, each followed by a
- * scale word for thousand, million or billion. Input that cannot be read, or whose rounded value
- * has more than 12 digits, yields an empty string.
+ * scale word for thousand, million or billion; digits above the billions are read as thousands of
+ * billions (Nghìn before Tỷ). Input that cannot be read, or whose rounded value has more than 15
+ * digits, yields an empty string.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Any fraction counts as a whole unit and the sign is dropped, so 12.3 becomes 13 and -4.2
         /// becomes 5, both spelled as positive whole numbers; unreadable input, including null,
-        /// gives an empty string.
+        /// gives an empty string, and so does a rounded value of more than 15 digits.
         /// </summary>
         public static string ConvertToText(object num)
         {
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// Spells out a non-negative whole number of up to 12 digits. Each three-digit group
+        /// Spells out a non-negative whole number of up to 15 digits. Each three-digit group
         /// follows one pattern: the hundreds digit plus Trăm, then Lẻ when the tens digit is zero
         /// but the units digit is not, then the tens as Mười for one or the digit name plus Mươi
         /// otherwise, then the units digit, using Mốt for a one that follows a tens digit above
@@ -82,9 +83,10 @@
 
             // VBA: Len(CStr(num))
             var s = num.ToString(CultureInfo.InvariantCulture) ?? "";
-            // Above about 1e15, double prints in exponent form ("1E+15"), which is turned away
-            // along with the length limit, so the digit parse below only sees plain digits.
-            if (s.Length > 12 || s.Contains('E')) return ""; // VBA gán "" nếu > 12
+            // Whole numbers of up to 15 digits print in full; from 1e15 on, double prints in
+            // exponent form ("1E+15"), which is turned away along with the length limit, so the
+            // digit parse below only sees plain digits.
+            if (s.Length > 15 || s.Contains('E')) return ""; // VBA gán "" nếu > 12, ở đây đọc tới 15
 
             // so[k] là chữ số thứ k tính từ trái sang (so[0] là chữ số cao nhất)
             var so = new int[s.Length];
@@ -98,7 +100,8 @@
             // The digit count picks the case; lengths 1 to 3 spell a single group, and longer
             // numbers read a leading group of one, two or three digits followed by full
             // three-digit groups, so a seven-digit number reads a one-digit million group and then
-            // two full groups.
+            // two full groups. Lengths 13 to 15 differ only in their leading digits and share one
+            // case.
             switch (so.Length)
             {
                 // A single digit, including 0, is just its name: 0 gives Không.
@@ -395,8 +398,8 @@
                                             : chu + " " + DocSo[so[10]];
                     break;
                 case 12:
-                    // Twelve digits, the largest length accepted: a full hundreds group before Tỷ,
-                    // so 999,999,999,999 starts with Chín Trăm Chín Mươi Chín Tỷ.
+                    // Twelve digits: a full hundreds group before Tỷ, so 999,999,999,999 starts
+                    // with Chín Trăm Chín Mươi Chín Tỷ.
                     var head12 = chu + DocSo[so[0]] + " Trăm";
                     if (so[1] == 0 && so[2] != 0)
                         head12 += " Lẻ";
@@ -445,9 +448,103 @@
                         chu = (so[11] == 1) ? ((so[10] == 1 || so[10] == 0) ? chu + " " + DocSo[so[11]] : chu + " Mốt")
                                             : chu + " " + DocSo[so[11]];
                     break;
+
+                case 13:
+                case 14:
+                case 15:
+                    // Thirteen to fifteen digits, the largest length accepted: the digits in front
+                    // of the last twelve count thousands of billions, so they are followed by
+                    // Nghìn, and the billion group after them carries Tỷ for both. 1,234,000,000,000
+                    // gives Một Nghìn Hai Trăm Ba Mươi Bốn Tỷ.
+                    // lead is the number of those leading digits: one, two or three.
+                    var lead = so.Length - 12;
+                    string head13;
+                    if (lead == 1)
+                    {
+                        // A single leading digit is just its name.
+                        head13 = DocSo[so[0]];
+                    }
+                    else if (lead == 2)
+                    {
+                        // Tens and units: 11 gives Mười Một, 21 gives Hai Mươi Mốt.
+                        head13 = (so[0] == 1) ? "Mười" : DocSo[so[0]] + " Mươi";
+                        if (so[1] != 0)
+                            head13 = (so[1] == 1) ? (so[0] == 1 ? head13 + " " + DocSo[so[1]] : head13 + " Mốt")
+                                                  : head13 + " " + DocSo[so[1]];
+                    }
+                    else
+                    {
+                        // A full hundreds group, read like the twelve-digit head.
+                        head13 = DocSo[so[0]] + " Trăm";
+                        if (so[1] == 0 && so[2] != 0)
+                            head13 += " Lẻ";
+                        else if (so[1] != 0)
+                            head13 = (so[1] == 1) ? head13 + " Mười" : head13 + " " + DocSo[so[1]] + " Mươi";
+
+                        if (so[2] != 0)
+                            head13 = (so[2] == 1) ? ((so[1] == 1 || so[1] == 0) ? head13 + " " + DocSo[so[2]] : head13 + " Mốt")
+                                                  : head13 + " " + DocSo[so[2]];
+                    }
+                    chu = head13 + " Nghìn";
+
+                    // Billion group.
+                    if (so[lead] != 0 || so[lead + 1] != 0 || so[lead + 2] != 0)
+                        chu = chu + " " + DocSo[so[lead]] + " Trăm";
+                    if (so[lead + 1] == 0 && so[lead + 2] != 0)
+                        chu += " Lẻ";
+                    else if (so[lead + 1] != 0)
+                        chu = (so[lead + 1] == 1) ? chu + " Mười" : chu + " " + DocSo[so[lead + 1]] + " Mươi";
+
+                    if (so[lead + 2] != 0)
+                        chu = (so[lead + 2] == 1) ? ((so[lead + 1] == 1 || so[lead + 1] == 0) ? chu + " " + DocSo[so[lead + 2]] : chu + " Mốt")
+                                                  : chu + " " + DocSo[so[lead + 2]];
+                    // Tỷ is written even when this group is all zero, because the leading
+                    // thousands need it too: 2,000,000,000,000 gives Hai Nghìn Tỷ.
+                    chu += " Tỷ";
+
+                    // Million group, with Triệu only when it is non-zero.
+                    if (so[lead + 3] != 0 || so[lead + 4] != 0 || so[lead + 5] != 0)
+                        chu = chu + " " + DocSo[so[lead + 3]] + " Trăm";
+                    if (so[lead + 4] == 0 && so[lead + 5] != 0)
+                        chu += " Lẻ";
+                    else if (so[lead + 4] != 0)
+                        chu = (so[lead + 4] == 1) ? chu + " Mười" : chu + " " + DocSo[so[lead + 4]] + " Mươi";
+
+                    if (so[lead + 5] != 0)
+                        chu = (so[lead + 5] == 1) ? ((so[lead + 4] == 1 || so[lead + 4] == 0) ? chu + " " + DocSo[so[lead + 5]] : chu + " Mốt")
+                                                  : chu + " " + DocSo[so[lead + 5]];
+                    if (so[lead + 3] != 0 || so[lead + 4] != 0 || so[lead + 5] != 0)
+                        chu += " Triệu";
+
+                    // Thousand group, with Nghìn only when it is non-zero.
+                    if (so[lead + 6] != 0 || so[lead + 7] != 0 || so[lead + 8] != 0)
+                        chu = chu + " " + DocSo[so[lead + 6]] + " Trăm";
+                    if (so[lead + 7] == 0 && so[lead + 8] != 0)
+                        chu += " Lẻ";
+                    else if (so[lead + 7] != 0)
+                        chu = (so[lead + 7] == 1) ? chu + " Mười" : chu + " " + DocSo[so[lead + 7]] + " Mươi";
+
+                    if (so[lead + 8] != 0)
+                        chu = (so[lead + 8] == 1) ? ((so[lead + 7] == 1 || so[lead + 7] == 0) ? chu + " " + DocSo[so[lead + 8]] : chu + " Mốt")
+                                                  : chu + " " + DocSo[so[lead + 8]];
+                    if (so[lead + 6] != 0 || so[lead + 7] != 0 || so[lead + 8] != 0)
+                        chu += " Nghìn";
+
+                    // Last group, with no scale word after it.
+                    if (so[lead + 9] != 0 || so[lead + 10] != 0 || so[lead + 11] != 0)
+                        chu = chu + " " + DocSo[so[lead + 9]] + " Trăm";
+                    if (so[lead + 10] == 0 && so[lead + 11] != 0)
+                        chu += " Lẻ";
+                    else if (so[lead + 10] != 0)
+                        chu = (so[lead + 10] == 1) ? chu + " Mười" : chu + " " + DocSo[so[lead + 10]] + " Mươi";
+
+                    if (so[lead + 11] != 0)
+                        chu = (so[lead + 11] == 1) ? ((so[lead + 10] == 1 || so[lead + 10] == 0) ? chu + " " + DocSo[so[lead + 11]] : chu + " Mốt")
+                                                   : chu + " " + DocSo[so[lead + 11]];
+                    break;
             }
 
-            // Returns the collected words; for every length from 1 to 12 one of the cases above
+            // Returns the collected words; for every length from 1 to 15 one of the cases above
             // has filled them in.
             return chu;
         }
